When saving the cloud storage settings or accepting an authorization code fails, the control keeps whatever the user picked. The enable/disable buttons and the shared cloud configuration stay in a state the device rejected, and the next write or accept quietly sends those values again. Checking the code is also awkward: the typed code is copied into the configuration even when that check fails. After a failed write or accept, the control should go back to the values the device last confirmed. It should keep the typed code visible so the user can retry. Only a code that passes the checks should reach the configuration.

Today `_objCloudServerConfigs` is the only copy of the cloud settings. It is filled by `HandleGetCloudSrvInfos` and changed directly by the enable and disable radio handlers. `GetUICfgs` writes the typed code into it, and it is then passed by ref to `HandleSetCloudCfgs` and `HandleAcceptCloudSrvAuth`. The control keeps no record of what the device actually holds. So once the user changes something, there is nothing to return to.

Look at the failure branches of `HandleSetCloudSrvInfos` and `HandleAcceptCloudSrvAuth`. Both simply `return nResult` when the business call does not report `IVY_RESULT_SUCCESS`. The re-read that would reset the radio buttons and the configuration only runs on success. After a failed write, `isEnable` keeps the clicked value, the radio buttons show it, and the status and space texts still describe the old state. The screen then mixes what the device reports with what it refused.

Here is an example. The device reports `isEnable` 0, so `IsDisableCloudSrv` is checked. The user clicks enable, and once the control is loaded `HandleEnableCloudSrv` sets `isEnable` to 1. The save returns an error. With the present lines the enable button stays checked and `isEnable` stays 1. A later accept then sends `isEnable` 1 along with the code, even though the user may think the failed change was discarded. After the change, the failed save puts `isEnable` back to 0 and checks `IsDisableCloudSrv` again. The user sees the notification and a screen that matches the device.

The code check has a smaller version of the same problem. `GetUICfgs` assigns `AuthCodeText.Text` to `_objCloudServerConfigs.code` first, and only then tests it for emptiness and calls `PopupRecordSetCheckPathNotice`. The existing comment even says the copy happens "even if the checks below then fail". Suppose the user types "ABC" and the path check returns false. Today the configuration's code becomes "ABC" anyway, though the check rejected the input. With the new lines the text goes into a local string. That string is tested and is copied into the configuration only right before `bIsOK` becomes true. If the check returns false, the configuration keeps its previous code.

`StringHelper.IsEmpty` is already called with a ref string. Passing a ref local works the same way as passing the field did, so the emptiness check and its notification do not change. When cloud storage is disabled, the early return before this still sets `bIsOK` to true without touching the code, as it does now.

To be able to restore anything, I keep a small snapshot of what the device last confirmed. That is whether cloud storage is enabled and which code it holds, plus a flag saying whether any such state is known yet. The snapshot is taken in `HandleGetCloudSrvInfos` right after its success check. At that point the configuration holds exactly what the device returned.

A successful write or accept also counts as confirmation. After `HandleSetCloudCfgs` or `HandleAcceptCloudSrvAuth` succeeds, the values just sent are what the device now holds. So I record them before the re-read. This matters in one edge case: the write succeeds but the follow-up read fails. Without the record, a later failure would roll back to the state from before the successful write. When the re-read succeeds, it records again and overwrites the snapshot with what the device reports.

I store the enable state as a bool, not as a copy of `isEnable`. The file only ever assigns the literals 1 and 0 to `isEnable` and compares it with 0. To stay within what is known to compile, the restore writes 1 or 0 through an if/else, as the radio handlers do. The code is a string, because it is assigned from `AuthCodeText.Text`, so it can be copied directly.

The restore helper sets `isEnable` and `code` in the configuration first. It then sets the two radio buttons through `Dispatcher.Invoke`, because `HandleSetting` probably runs off the UI thread, as the existing `Dispatcher.Invoke` calls suggest. Setting `IsChecked` may fire `HandleEnableCloudSrv` or `HandleDisableCloudSrv` once the control is loaded. Those handlers write the same value the helper has just written, so the order does not matter. The configuration is also right before the control is loaded, when those handlers ignore clicks.

I deliberately leave `AuthCodeText` alone in the restore. After a failed accept, the user most likely wants to correct the code they typed, not lose it. This matches how the successful accept path already passes false for `bIsRefreshAuthCode`. The configuration's `code` does go back to the confirmed value. The next accept goes through `GetUICfgs` again and copies the corrected text in, so nothing stale is sent silently.

If no read has ever succeeded, there is nothing confirmed to return to. In that case the restore does nothing and the behaviour stays as it is today, instead of inventing defaults like disabled with an empty code that the device never reported. Failures that surface as exceptions go to the existing catch blocks and are not rolled back. That matches how those paths already treat exceptions.

I considered simply re-reading from the device after a failure, reusing `HandleGetCloudSrvInfos`. But that is another round trip to a device that has just failed a call. It may fail too and leave the same stale state. It would also overwrite the code box unless told otherwise. A local snapshot is cheap and always available once one read has worked. Returned results do not change: `nResult` and `sNotification` still carry the write or accept result, and the text fields are only refreshed on success, as before.

Some comments become false and need updating. The header note says `GetUICfgs` copies the typed code before an accept, and the radio handler comment says a click's value simply "reaches the device with the next write or accept call". Both now have to mention the check and the rollback. The `GetUICfgs` comment about copying "even if the checks below then fail" is replaced.

A test should pin down four things. First, a failed save after clicking enable on a disabled device leaves `isEnable` 0 with the disable button checked. Second, a failed accept leaves the typed text in the box but the confirmed code in the configuration. Third, a `GetUICfgs` that fails its path check leaves `code` unchanged. Fourth, a successful save followed by a failed re-read rolls a later failure back to the saved values, not the older ones.

@@ -5,7 +5,10 @@
  * configuration, accept an authorization, or open the authorization address; any other operation
  * type does nothing. The button handlers set that operation type and then call
  * RecordSettingsView.DoTaskManagePatcher. _objCloudServerConfigs is shared by the read, the
- * writes, the radio handlers and GetUICfgs, which copies the typed code into it before an accept.
+ * writes, the radio handlers and GetUICfgs, which copies the typed code into it before an accept,
+ * but only once that code has passed its checks. A successful read, write or accept records the
+ * enable state and code the device confirmed; a failed write or accept puts those confirmed values
+ * back into _objCloudServerConfigs and the enable buttons, leaving the code box as typed.
  */
 using CyvaRia.Defines;
 using CyvaRia.SDKHelper.DeviceSetupBusiness;
@@ -47,6 +50,18 @@
         /// 云服务扩展配置
         /// </summary>
         private CloudServerCfgEx _objCloudServerCfgEx = null;
+        /// <summary>
+        /// 设备最近确认的配置是否已知;为 false 时失败的写入不做回退
+        /// </summary>
+        private bool _bHasConfirmedCfgs = false;
+        /// <summary>
+        /// 设备最近确认的云服务使能状态
+        /// </summary>
+        private bool _bConfirmedEnable = false;
+        /// <summary>
+        /// 设备最近确认的授权码
+        /// </summary>
+        private String _sConfirmedAuthCode = String.Empty;
 
         #endregion // 私有变量
 
@@ -148,10 +163,10 @@
                             return;
                         }
                         
-                        // Copies the typed code into the configuration that the accept call sends,
-                        // even if the checks below then fail.
-                        _objCloudServerConfigs.code = AuthCodeText.Text;
-                        if (true == StringHelper.IsEmpty(ref _objCloudServerConfigs.code))
+                        // Checks the typed code on a local copy; the configuration that the accept
+                        // call sends only receives it once every check below has passed.
+                        String sAuthCode = AuthCodeText.Text;
+                        if (true == StringHelper.IsEmpty(ref sAuthCode))
                         {
                             // An empty code shows a notification built from the field title and
                             // returns with bIsOK still false.
@@ -168,6 +183,9 @@
                             return;
                         }
 
+                        // All checks passed: only now does the typed code replace the one in the
+                        // configuration.
+                        _objCloudServerConfigs.code = sAuthCode;
                         bIsOK = true;
                     }
                 );
@@ -230,6 +248,9 @@
                     return nResult;
                 }
 
+                // What was just read is what the device holds; later failed writes return to it.
+                RememberConfirmedCloudCfgs();
+
                 this.Dispatcher.Invoke(
                     delegate ()
                     {
@@ -272,8 +293,14 @@
                     ref _objCloudServerConfigs, ref _objCloudServerCfgEx);
                 if (nResult != (int)ALVOVIA_RESULT.IVY_RESULT_SUCCESS)
                 {
+                    // The device kept its previous values, so the configuration and the enable
+                    // buttons go back to them instead of showing the rejected choice.
+                    RestoreConfirmedCloudCfgs();
                     return nResult;
                 }
+
+                // The device accepted these values; record them in case the re-read below fails.
+                RememberConfirmedCloudCfgs();
 
                 // Only after a successful write: pause one second, then re-read and refresh the
                 // controls, including the code box. The re-read result is kept apart, so the
@@ -306,8 +333,14 @@
                     ref _objCloudServerConfigs, ref _objCloudServerCfgEx);
                 if (nResult != (int)ALVOVIA_RESULT.IVY_RESULT_SUCCESS)
                 {
+                    // The rejected code and enable state leave the configuration; the code box
+                    // keeps the typed text so the user can correct it and try again.
+                    RestoreConfirmedCloudCfgs();
                     return nResult;
                 }
+
+                // The device accepted these values; record them in case the re-read below fails.
+                RememberConfirmedCloudCfgs();
 
                 int nTmpResult = 0;
                 String sTmpNotification = String.Empty;
@@ -325,6 +358,67 @@
 
         #endregion // 授权相关
 
+        #region 已确认配置
+
+        /// <summary>
+        /// 记录设备当前确认的使能状态和授权码
+        /// </summary>
+        private void RememberConfirmedCloudCfgs()
+        {
+            try
+            {
+                _bConfirmedEnable = (0 != _objCloudServerConfigs.isEnable);
+                _sConfirmedAuthCode = _objCloudServerConfigs.code;
+                _bHasConfirmedCfgs = true;
+            }
+            catch (Exception e)
+            {
+                ExceptionHelper.ExceptionParser(false, ref e, true);
+            }
+        }
+
+        /// <summary>
+        /// 写入失败后恢复设备最近确认的使能状态和授权码,授权码输入框保持不变
+        /// </summary>
+        private void RestoreConfirmedCloudCfgs()
+        {
+            try
+            {
+                // Before any successful read nothing is known about the device, so nothing is
+                // restored.
+                if (false == _bHasConfirmedCfgs)
+                {
+                    return;
+                }
+
+                // The configuration is set first so it is right even while the radio handlers
+                // still ignore clicks; when they do run, they write the same value.
+                if (true == _bConfirmedEnable)
+                {
+                    _objCloudServerConfigs.isEnable = 1;
+                }
+                else
+                {
+                    _objCloudServerConfigs.isEnable = 0;
+                }
+                _objCloudServerConfigs.code = _sConfirmedAuthCode;
+
+                this.Dispatcher.Invoke(
+                    delegate ()
+                    {
+                        IsEnableCloudSrv.IsChecked = _bConfirmedEnable;
+                        IsDisableCloudSrv.IsChecked = !_bConfirmedEnable;
+                    }
+                );
+            }
+            catch (Exception e)
+            {
+                ExceptionHelper.ExceptionParser(false, ref e, true);
+            }
+        }
+
+        #endregion // 已确认配置
+
         #region 界面处理响应
         /// <summary>
         /// 使能云服务
@@ -335,7 +429,8 @@
             {
                 // Clicks are ignored until the control is marked loaded, so the radio state set
                 // while loading does not change isEnable. The value reaches the device with the
-                // next write or accept call.
+                // next write or accept call; if that call fails, it goes back to the value the
+                // device last confirmed.
                 if (false == _objDevSetupParams._bIsUserControlLoaded)
                 {
                     return;
